The row's visibility is worked out by the same long conversion in two places, once when an item is bound and once when its IsVisible changes. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour.

The IsVisible case of the property handler and the start of InitValues hold the same two statements: a call to _visbilityConverter.Convert with two nulls and the current culture, cast to ViewStates, then an assignment to MainLayout.Visibility. The other properties are plain one-line copies from the model to a view, so repeating them costs little. Visibility is the only one with a real rule behind it, and that rule is spelled out twice. If someone adjusts the conversion in one spot and forgets the other, a row shows one state when bound and another after the model raises a change.

I put the two statements into a small private method, UpdateVisibility, which both paths call. Calling InitValues from the IsVisible case would also remove the repetition, but it would rewrite Value.Text, Value.Hint and Text.Text as well, and the handler deliberately touches only the view that matches the raised name. I also leave the one-line assignments alone, since wrapping each in its own method would add more code than it saves.

The method takes no parameter and reads the _model field, because that is what both places do today. This matters in the handler: it looks at the field when the event arrives, not at a model captured earlier, and that timing stays as it is. The culture is likewise still read on each call. In InitValues the visibility is still set before the texts.

With IsVisible true, both paths currently convert true and assign the result, probably ViewStates.Visible; with false they assign what is probably ViewStates.Gone. Through the shared method the same inputs reach the same converter with the same arguments, so the assigned values are identical. A test should bind a model with IsVisible false, check MainLayout.Visibility, then set it to true and raise the change, and expect the same state as a fresh bind with true.

@@ -84,8 +84,7 @@
                 switch (args.PropertyName)
                 {
                     case nameof(_model.IsVisible):
-                        var viewState = (ViewStates) _visbilityConverter.Convert(_model.IsVisible, null, null, System.Globalization.CultureInfo.CurrentCulture);
-                        MainLayout.Visibility = viewState;
+                        UpdateVisibility();
                         break;
                     case nameof(_model.ObservableValue):
                         Value.Text = _model.ObservableValue;
@@ -109,10 +108,19 @@
             InitValues();
         }
 
-        void InitValues()
+        /// <summary>
+        /// Converts the model's IsVisible to a view state and applies it to the root layout. Used
+        /// both on bind and when the model raises IsVisible.
+        /// </summary>
+        void UpdateVisibility()
         {
             var viewState = (ViewStates) _visbilityConverter.Convert(_model.IsVisible, null, null, System.Globalization.CultureInfo.CurrentCulture);
             MainLayout.Visibility = viewState;
+        }
+
+        void InitValues()
+        {
+            UpdateVisibility();
             Value.Text = _model.ObservableValue;
             Value.Hint = _model.HintObservable;
             Text.Text = _model.Text;
